When the OK step fails partway, for example because event handling throws, its execution control stays on the form stack and its cleanup never runs, so later steps work against a dead entry. The step also confirms and asks for the close when no row was processed at all, and a negative row number is accepted as a loaded row. A failed run should still clean up and leave the stack, with the error reaching the caller. Without a processed row there should be no confirmation and no close request. Negative or refused rows should not count as loaded. A normal OK must behave as before.

Run puts an ExecutionControl on FormStack.Stack, loops over RowLoadData and ApplicationEvents, and then calls TaskFinalize, Terminate and FormStack.Stack.Remove in sequence. Nothing protects that sequence. If ApplicationEvents throws on row 0, control leaves Run at once, so neither Terminate nor Remove is reached, and the control of a step that is already over stays on the stack. Code that looks at the stack afterwards, probably to find the active form, then meets an entry that nobody owns any more.

The second gap is that TaskFinalize does not depend on what the loop did. It sets parent.v_bylo_ok to true and posts EventDefs.EventClose, which is exactly what a user expects from pressing OK. But it is also called when RowLoadData refuses row 0 and the loop body never runs. With the class as it stands that does not happen in practice, because DataInitialize always returns true. RowLoadData is virtual, however, so an override can refuse the row, and the parent would still be told that the OK went through.

The third gap is in RowLoadData itself. The value -1 in CurrentDataRow means that no row is current, yet a RowNumber of -1 is accepted like any other. On a fresh control whose CurrentDataRow is -1, RowLoadData(-1) passes the check, stores -1 in CurrentDataRow and returns true. The method reports a loaded row while its own marker still says that there is none, and a following RowLoadData(0) returns true as well. That breaks the rule, stated in the comment there, that this form never reads a second row.

All three have the same root: the step assumes that its single row always loads and always completes. I want to handle them together, because the answer to whether a row was really processed decides both what may be confirmed and what must be undone.

For Run, a try/finally around the loop and TaskFinalize is the right shape. I do not want a catch block, because this class has no sensible way to recover from an arbitrary error in event handling, and swallowing it would make a failed OK look like a quiet success. With finally the exception still reaches the caller, while Terminate and the removal happen on the way out. The normal order also stays intact: TaskFinalize first, then Terminate, then Remove, so the control is still on the stack while the first two run.

Terminate is virtual too, so an override may throw. I therefore nest a second try/finally so that Remove runs even then. One consequence is worth knowing: if the loop has already failed and Terminate then throws as well, the caller sees the exception from Terminate and not the first one. I accept that, because collecting both would need more machinery than this small step deserves. It does mean that Terminate can now run without a loaded row, and its summary has to say so for anyone who overrides it.

For the confirmation I use a local rowProcessed, set after ApplicationEvents returns, and call TaskFinalize only when it is true. Reading CurrentDataRow after the loop would be the obvious alternative, but that value says that a row was loaded, not that its events were handled, and ApplicationEvents probably has access to the same control. A local variable answers precisely the question I am asking.

Making the confirmation conditional raises the stakes on an assumption that the comment in Run admits to: that CurrentDataRow starts at -1. Today, if a new ExecutionControl started with any other value, RowLoadData(0) would return false and TaskFinalize would still confirm. Once the confirmation depends on a processed row, the same situation would silently turn OK into a no-op. So Run sets CurrentDataRow to -1 itself, right after creating the control. The assignment is harmless if that is already the starting value, and the comment no longer has to guess.

In RowLoadData I refuse any RowNumber below 0 before the check on CurrentDataRow, and I reset DisableKeys there as the neighbouring exit does. Returning false fits better than throwing ArgumentOutOfRangeException, because false is already how this method says that no row is available, and a loop condition can consume it directly. With that, RowLoadData(-1) on a fresh control gives false, CurrentDataRow keeps its -1, and RowLoadData(0) afterwards loads normally and returns true.

The loading part needs two corrections. CurrentDataRow is set before isNewColumn is examined, so a row that DataInitialize refuses would be marked as current and could never be requested again. I store the number only when isNewColumn is true. The call to DataInitialize also goes into a try/finally that resets DisableKeys, since otherwise an exception there would leave the keys disabled. DataInitialize can do neither today, as its body is just return true, but it is the place where real loading would go, and the surrounding code already branches on its result. A short comment on it should state what false means.

The ordinary case must not move. The search window creates the step with OK_5.Provide(this) and calls Run. There row 0 loads, ApplicationEvents runs once, row 1 is refused because CurrentDataRow is 0, and then v_bylo_ok becomes true and the close is posted, as now. The only difference inside a successful load is that the keys are re-enabled just before CurrentDataRow is stored instead of just after, with nothing else happening in between.

Tests should pin down the outcomes and not the structure. A normal Run confirms once, posts one close and leaves the stack as it found it. A subclass whose RowLoadData always returns false gets no confirmation and no close, but Terminate runs and the control is gone. A subclass whose RowLoadData throws lets that exception through with the same cleanup, and one whose Terminate throws still leaves no control behind. For RowLoadData, the pair -1 followed by 0 should give false and then true, with DisableKeys false after each call. Whether FormStack and Keyboard can be used in a test without a running form still has to be checked.

@@ -48,7 +48,7 @@
 		void TaskFinalize()
 		{
 			// Setting the flag before posting EventClose lets the naming dialog see the
-			// confirmation when it handles the close.
+			// confirmation when it handles the close. Run calls this only after a processed row.
 			parent.v_bylo_ok = true;
 			Keyboard.KeyPut(EventDefs.EventClose);
 		}
@@ -56,25 +56,48 @@
 		public virtual void Run()
 		{
 			executionControl = new ExecutionControl( 'M', true, true, true, true);
+			// -1 means that no row is current yet; RowLoadData accepts row 0 only in that state.
+			executionControl.CurrentDataRow = -1;
 			FormStack.Stack.Add( executionControl);
 
-			// Runs exactly one pass: row 0 loads because CurrentDataRow starts at -1 (assumed from
-			// the check in RowLoadData), then row 1 stops the loop since a row is already current.
-			for( int RowNumber = 0; RowLoadData( RowNumber); RowNumber++ )
+			bool rowProcessed = false;
+
+			try
 			{
-				executionControl.ApplicationEvents();
+				// Runs exactly one pass: row 0 loads because CurrentDataRow starts at -1, then
+				// row 1 stops the loop since a row is already current.
+				for( int RowNumber = 0; RowLoadData( RowNumber); RowNumber++ )
+				{
+					executionControl.ApplicationEvents();
+					rowProcessed = true;
+				}
+
+				// Without a processed row there is nothing to confirm to the parent.
+				if( rowProcessed )
+				{
+					TaskFinalize();
+				}
 			}
-
-			TaskFinalize();
-			Terminate();
-			// Removal comes last so the control stays on the stack while finalize and cleanup run.
-			FormStack.Stack.Remove( executionControl);
+			finally
+			{
+				try
+				{
+					Terminate();
+				}
+				finally
+				{
+					// Removal comes last so the control stays on the stack while finalize and cleanup run.
+					FormStack.Stack.Remove( executionControl);
+				}
+			}
 		}
 
 		/// <summary>
 		/// Contains a special cleanup mtheod for run-time. Change this part only when the
 		/// form contains any splitter or a similar control that needs to be disposed,
 		/// or data was associated that was not wrapped into a dataset.
+		/// Run also calls it after a failure or when no row was processed, so an override
+		/// must not expect a loaded row.
 		/// </summary>
 		public virtual void Terminate()
 		{
@@ -87,11 +110,18 @@
 		public virtual bool RowLoadData(int RowNumber)
 		{
 			// Keys stay disabled while the row loads and are re-enabled on every exit path, so no
-			// return may skip resetting DisableKeys.
+			// return or exception may skip resetting DisableKeys.
 			executionControl.DisableKeys = true;
 
 			bool isNewColumn;
 			bool isLastData = true;
+
+			// Negative numbers are no rows, and -1 in CurrentDataRow stands for "no row is current".
+			if( RowNumber < 0 )
+			{
+				executionControl.DisableKeys = false;
+				return false;
+			}
 
 			// With isLastData fixed at true, any call after the first row has loaded returns
 			// false, so this form never reads a second row.
@@ -104,19 +134,25 @@
 				}
 			}
 
-			isNewColumn			= DataInitialize( RowNumber);
-			executionControl.CurrentDataRow = RowNumber;
+			try
+			{
+				isNewColumn		= DataInitialize( RowNumber);
+			}
+			finally
+			{
+				executionControl.DisableKeys = false;
+			}
 
+			// Only a loaded row becomes current, so a refused row can be requested again.
 			if( isNewColumn )
 			{
-				executionControl.DisableKeys = false;
-				return true;
+				executionControl.CurrentDataRow = RowNumber;
 			}
 
-			executionControl.DisableKeys = false;
-			return false;
+			return isNewColumn;
 		}
 
+		// Returns false when the row cannot be loaded; RowLoadData then keeps CurrentDataRow as it is.
 		bool DataInitialize(int RowNumber)
 		{
 			return true;
